The explorer window's code is harder to follow than its size warrants. The check-and-remove step for a hosted explorer is written out twice. The window's position and size are read in one method and written in another, whose name only talks about closing although it also runs at system shutdown. The section marked as overrides holds ordinary methods too, while one real override sits outside it. Each job should be stated once, in a section and under a name that match it, so the next change lands in the right place. Behaviour must stay exactly as it is.

The form has two jobs of its own besides being a window: it remembers where it was, and it hosts explorer controls. Both work today, but neither is laid out so that a reader can take it in at one glance. The need here is clarity, not a fault in behaviour, so whatever I do has to leave every observable result alone.

The clearest duplication is in hosting. `RemoveExplorer` tests `this.Controls.Contains(explorer)` and removes the control if it is there. `AddExplorer` carries the same test and the same removal again, straight after `SuspendLayout`. The membership test also exists as a public method, `ContainExplorer`, so the same question is asked in three places. If detaching an explorer ever needs a further step, someone has to remember to write it twice.

I make `AddExplorer` call `RemoveExplorer`, and `RemoveExplorer` ask `ContainExplorer`. The call stays at the same point, after layout is suspended and before `Dock` is set. I considered dropping the membership guard altogether, because removing a control that is not a child should be harmless in Windows Forms. That would make the result lean on a library detail for the sake of a few characters, so the guard stays, in one place.

Take an explorer that already sits in the form. Today `AddExplorer` finds it, removes it and goes on to dock it; afterwards it does the same through `RemoveExplorer`. For an explorer that is not in the form, the test is false both before and after, nothing is removed, and the code proceeds to `explorer.Dock = DockStyle.Fill`. A null argument also behaves alike: the membership test does not find it, and the assignment to `Dock` then throws just as it does now.

The second awkward spot is the stored position and size. `OnLoad` copies `ExplorerFormLocation` and `ExplorerFormSize` into the form, and `OnCustomClosing` copies them back. That name says when one caller runs it, not what it does, and the prefix makes it look like an event raiser. It is also called from `UIManager_SystemClosingEvent`, where the form itself is not being closed by the user. I replace it with `SavePlacement` and give the reading half the matching name `LoadPlacement`, side by side, so that a value added to one is hard to forget in the other.

With a stored location of (120, 80) and a stored size of 400 by 600, loading assigns the location first and the size second, both now and afterwards. If the user drags the window to (200, 150) and closes it, (200, 150) and 400 by 600 are written back before `Hide`. I keep the two separate assignments rather than setting `Bounds` once: a combined assignment would probably end the same, but it changes how many moves and resizes the form goes through, and a tidy-up should not do that.

One thing I notice and deliberately leave alone is that the shutdown handler saves without asking whether the form was ever loaded. In a session where the window is never opened, what gets written is then probably the form's initial placement rather than the remembered one. That deserves its own decision, since fixing it changes stored values. Having the save under an honest name at least makes the question easier to see.

The last part is the sections. The block labelled Overrides runs past `OnClosing` to take in the saving method and all the hosting methods, and it ends just before `ProcessDialogKey`, which is an override. I close it after the real overrides, bring `ProcessDialogKey` in with them, and give placement and hosting their own regions. The body of `ProcessDialogKey` keeps its logic and comments and only takes on the two-space indentation used around it: Ctrl+Y still calls `Redo`, Ctrl+Z still calls `Undo`, and in every case the key still goes to the base method. I also thought about turning the pair of conditions into a switch, but for two keys it is no shorter and no clearer.

Callers should notice nothing. `MainPritezaOperations` uses `RemoveExplorer`, `AddExplorer` and `Visible` on the form, and the two methods keep their names, parameters and accessibility. `OnCustomClosing` is private, so renaming it cannot reach outside the class, and the new methods are private as well.

A test worth having would add the same explorer twice and check that the form contains it exactly once, then remove it twice and check that the second call is harmless. A second one would set a stored location and size, load the form, move it, close it, and check that the new values are stored and that the form is hidden rather than disposed. Both should hold before the change as well as after it, which is the point of a change of this kind.

@@ -37,7 +37,7 @@
 
       private void UIManager_SystemClosingEvent(object sender, CancelEventArgs e)
       {
-        OnCustomClosing();
+        SavePlacement();
       }
 
       void UIManager_ApplicationMinimized(object sender, EventArgs e)
@@ -50,8 +50,7 @@
       {
         base.OnLoad(e);
 
-        this.Location = ModuleProperties.Instance.ExplorerFormLocation;
-        this.Size = ModuleProperties.Instance.ExplorerFormSize;
+        LoadPlacement();
       }
 
       protected override void OnClosing(CancelEventArgs e)
@@ -62,7 +61,7 @@
         base.OnClosing (e);
 
         // Location and size are saved before hiding, while they still match what the user left.
-        OnCustomClosing();
+        SavePlacement();
 
         this.Hide();
 
@@ -71,11 +70,38 @@
         SystemDialogController.Instance.ExplorerControl.UpdateExplorerControl();
       }
 
-      private void OnCustomClosing()
+      protected override bool ProcessDialogKey(Keys keyData)
+      {
+        // Undo and redo run here, but the key is still passed to the base so normal dialog key
+        // handling goes on.
+        if (keyData == (Keys.Control | Keys.Y))
+        {
+          ModuleImpl.MainForm.Redo();
+        }
+        else if (keyData == (Keys.Control | Keys.Z))
+        {
+          ModuleImpl.MainForm.Undo();
+        }
+
+        return base.ProcessDialogKey(keyData);
+      }
+      #endregion Overrides
+
+      #region Placement
+      private void LoadPlacement()
+      {
+        this.Location = ModuleProperties.Instance.ExplorerFormLocation;
+        this.Size = ModuleProperties.Instance.ExplorerFormSize;
+      }
+
+      private void SavePlacement()
       {
         ModuleProperties.Instance.ExplorerFormLocation = this.Location;
         ModuleProperties.Instance.ExplorerFormSize = this.Size;
       }
+      #endregion Placement
+
+      #region Explorer hosting
 
       public bool ContainExplorer(Control explorer)
       {
@@ -84,7 +110,7 @@
 
       public void RemoveExplorer(Control explorer)
       {
-        if (this.Controls.Contains(explorer))
+        if (ContainExplorer(explorer))
         {
           this.Controls.Remove(explorer);
         }
@@ -98,10 +124,7 @@
       {
         this.SuspendLayout();
 
-        if (this.Controls.Contains(explorer))
-        {
-          this.Controls.Remove(explorer);
-        }
+        RemoveExplorer(explorer);
 
         explorer.Dock = DockStyle.Fill;
         explorer.Location = new Point(0, 0);
@@ -115,23 +138,7 @@
         explorer.UpdateExplorerControl();
         explorer.SetExplorerInForm(true);
       }
-      #endregion Overrides
-
-      protected override bool ProcessDialogKey(Keys keyData)
-      {
-          // Undo and redo run here, but the key is still passed to the base so normal dialog key
-          // handling goes on.
-          if (keyData == (Keys.Control | Keys.Y))
-          {
-              ModuleImpl.MainForm.Redo();
-          }
-          else if (keyData == (Keys.Control | Keys.Z))
-          {
-              ModuleImpl.MainForm.Undo();
-          }
-
-          return base.ProcessDialogKey(keyData);
-      }
+      #endregion Explorer hosting
 
       #region Windows Form Designer generated code
 
